On the basic options page, moving through the choices with the arrow keys can drop focus into the description text, and the arrows then stop there. Keyboard users should be able to cycle through every option, with the description looking as it does now.

The page creates its description, `textBox1`, as a plain `System.Windows.Forms.TextBox` next to radio buttons such as `radioPartial` and `radioBoth`, and they are most likely all direct children of the page. When a radio button has focus and an arrow key is pressed, Windows Forms selects the next sibling whose `CanSelect` is true, wrapping at the end. It does not consult `TabStop` for this, and being read-only does not exclude a control either. A standard text box is selectable, so the walk eventually lands on it. Once there, the edit control uses the arrow keys for its own caret, so focus stays in the description and the choice no longer moves.

Reordering tab indexes is not enough: the arrow walk wraps around all siblings, so the text box is met at some point wherever it sits. Disabling it would take it out of the walk but grey the text. A label would work too, but it would lose the ability to mark and copy the description with the mouse. I prefer to keep a text box and clear its `Selectable` control style, which is exactly what `CanSelect` checks. `SetStyle` is protected, so this needs a small derived class, `DescriptionTextBox`. I place it after the page class because the form designer expects the designed class to come first in a file.

Take Down pressed on the option just before the description in the walk. At present `textBox1.CanSelect` is true, focus enters the text, and another Down stays there. With the derived class `CanSelect` is false, so the same key passes over it to the next radio button. Up behaves likewise in the other direction. A mouse click can still put the caret in the text, since the native edit control handles that itself.

A test should show the page, focus one option, send Down until it returns to the start, and check that each option becomes checked once and `textBox1` never has focus. The same round with Up is worth pinning down.

@@ -65,7 +65,7 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BasicOptionsPage));
             this.label1 = new System.Windows.Forms.Label();
-            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBox1 = new DescriptionTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.radioPartial = new System.Windows.Forms.RadioButton();
             this.radioBoth = new System.Windows.Forms.RadioButton();
@@ -208,4 +208,18 @@
             base.OnPageActive();
 		}
     }
+
+	/// <summary>
+	/// Text box for descriptive text that shares a parent with radio buttons. The arrow keys move
+	/// focus to the next selectable sibling even if its TabStop is false, and a text box then keeps
+	/// the arrow keys for its caret. Not being selectable lets the arrow keys pass over it.
+	/// </summary>
+	internal class DescriptionTextBox : System.Windows.Forms.TextBox
+	{
+		public DescriptionTextBox() : base()
+		{
+			// CanSelect is false without this style. The text can still be marked with the mouse.
+			SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+		}
+	}
 }
